An item to be created carries a text and a description, and each is documented as standing in for the other when one is left empty. Reading either one only gives back the raw value, so every consumer has to apply that rule itself, and also has to cope with null as well as empty. Make the resolved text and the resolved description available directly from the item data, so the rule is applied the same way everywhere. The result should never be null. What the existing text and description return today must not change.

The comments on `NewText` and `NewDescription` make a promise: if one is empty, the other will be used. The code beneath them does not keep it. Both are plain properties whose getters return `m_NewText` and `m_NewDescription`, so the fallback is a rule that whoever reads the data has to know and apply. That is the gap I want to close: the object states the rule and holds both values, but offers no way to ask for the outcome.

There is a second trap next to it. Both fields start as `""`, and the comment above them says this is so the fallback can compare against empty. That holds only until somebody assigns something. The setters store whatever they are given, null included, so a consumer that compares with `""` alone treats a null text as filled in and ends up with null. Any shared version of the rule has to treat null and empty alike, and the field comment should say so instead of suggesting that a comparison with empty is enough.

The obvious shortcut is to put the fallback into the two existing getters. I reject it because it changes what present callers read: code that looks at `NewText` to learn whether a text was given would suddenly see the description. The clone code probably copies through these properties as well, in which case a copy would have the fallback value stored as though it had been entered. Done naively it is also dangerous, since two getters that consult each other would recurse without end when both values are empty.

Turning null into `""` in the setters is the other idea the initial values suggest. It would remove the null case, but a caller that assigns null and reads it back would get something different from today, and the fallback itself would still be missing. I leave both setters alone and handle null at the point where the values are resolved.

So I add two read-only properties, `EffectiveText` and `EffectiveDescription`, each next to the property it resolves. `EffectiveText` prefers `NewText` and falls back to `NewDescription`; `EffectiveDescription` does the reverse. Both go through one small private static method, `FirstFilled`, so the meaning of empty is decided once and the two directions cannot drift apart. The comments on the raw properties then point to the resolved ones, which makes it clear which of the two does the work.

`NewText` and `NewDescription` are virtual, and that matters for how the new properties read them. If I took the fields directly, a derived class that overrides `NewText` would be ignored by `EffectiveText`. Reading through the properties respects such an override. The new properties themselves are not virtual, because the order of preference is meant to be the same for every kind of item. An override that called `EffectiveText` from inside `NewText` would loop, but no such override can exist yet, and the comment says that the properties are read.

Take an item with `NewText` left at `""` and `NewDescription` set to `"Main line"`. Today `NewText` gives `""`, and the reader has to think of the description. Afterwards `NewText` still gives `""`, while `EffectiveText` and `EffectiveDescription` both give `"Main line"`. Now take `NewText` as `"Pump"` and `NewDescription` assigned null. Today `NewDescription` gives null, which a plain comparison with `""` lets through. Afterwards it still gives null, and `EffectiveDescription` gives `"Pump"`.

When neither value is filled in there is nothing to fall back to, and `FirstFilled` returns `string.Empty`, even if both are null. That lets a caller test the length without a null check. A text made only of spaces counts as filled in: the documented rule speaks of empty, and trimming or skipping blanks would be a new rule that nobody has asked for. When both are filled in, each resolved property simply returns its own side.

Existing callers should not notice anything. The connection dialog sets `NewText` to the connection name and `NewDescription` to the default protocol, and a wizard page sets `NewDescription` from an item's description; those assignments compile and behave as before. Consumers that already spell out the fallback can move to the new properties when convenient, but whether each of them follows exactly this rule still has to be checked one by one. Nothing extra needs storing either, as the resolved values are computed on every read and follow later assignments.

A test should pin down both directions with only one side filled, once with the other side empty and once with it null. It should also cover both sides filled, both null giving an empty string, and a text of one space being returned untouched. Two more checks guard the less obvious decisions: that `NewText` and `NewDescription` still return exactly what was assigned after the resolved values have been read, and that a small derived class overriding `NewText` has its value picked up by `EffectiveText`.

@@ -15,8 +15,8 @@
         #region members
         private object m_NewExtensionObject;
         /// <summary>
-        /// Text and description start empty rather than null, so the fallback between them can
-        /// compare against empty.
+        /// Text and description start empty rather than null. Callers can still assign null, so
+        /// the fallback between them (see FirstFilled) treats null and empty alike.
         /// </summary>
         private string m_NewText = "";
         private string m_NewDescription = "";
@@ -50,7 +50,8 @@
         #region Public members
         /// <summary>
         /// New text for item.
-        /// If this is empty then the NewDescription will be used.
+        /// If this is empty then the NewDescription will be used. This property itself returns
+        /// only what was assigned; EffectiveText applies the fallback.
         /// </summary>
         public virtual string NewText
         {
@@ -59,13 +60,38 @@
         }
 
         /// <summary>
+        /// Text to use for the item: NewText, or NewDescription if NewText is null or empty.
+        /// This is never null. It is empty only if neither of them is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Reads the properties and not the fields, so overrides in derived classes are respected.
+        /// </remarks>
+        public string EffectiveText
+        {
+            get { return FirstFilled(this.NewText, this.NewDescription); }
+        }
+
+        /// <summary>
         /// New description for item.
-        /// If this is empty then the NewText will be used.
+        /// If this is empty then the NewText will be used. This property itself returns
+        /// only what was assigned; EffectiveDescription applies the fallback.
         /// </summary>
         public virtual string NewDescription
         {
             get { return m_NewDescription; }
             set { m_NewDescription = value; }
+        }
+
+        /// <summary>
+        /// Description to use for the item: NewDescription, or NewText if NewDescription is null
+        /// or empty. This is never null. It is empty only if neither of them is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Reads the properties and not the fields, so overrides in derived classes are respected.
+        /// </remarks>
+        public string EffectiveDescription
+        {
+            get { return FirstFilled(this.NewDescription, this.NewText); }
         }
 
         /// <summary>
@@ -219,5 +245,24 @@
             return nd;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Fallback rule shared by EffectiveText and EffectiveDescription.
+        /// Text that consists only of spaces counts as filled in.
+        /// </summary>
+        /// <param name="preferred">Value to use if it is filled in</param>
+        /// <param name="fallback">Value to use if the preferred one is null or empty</param>
+        /// <returns>The first value that is filled in, or an empty string if there is none</returns>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            return fallback ?? string.Empty;
+        }
+        #endregion
     }
 }
